While a component is being calculated, the time manager accepts timings for individual properties, but there is no way to ask it where the time went. The start moment is recorded, yet the component's total duration is never available, and the per-property costs can only be found by opening the log. We want to ask the manager for the current component's total duration, how much of it the reported property timings cover, how much is unaccounted for, and which properties cost most. The duration should stop growing once saving begins. Log contents and existing calls must stay as they are.

The class collects timings and gives nothing back. IncreaseTime hands a key and a TimeSpan to currentActival and returns void, and the header says that what is collected ends up in a JSON file. Someone who wants to know, right after a component finishes, why it was slow has no question they can put to this object. They have to go to the log.

The start moment shows that more was intended. Both Initialize and CreateCalculationTime stamp calculateTime with DateTime.Now, and neither does anything further with it. A start time is only useful if something later subtracts it from the present. Without that, the most telling figure is lost: the gap between how long the component took and how much of that the reported properties explain. A large gap means the cost lies outside the measured properties, so tuning any of them would be wasted effort.

So I want four answers about the current component: elapsed time, the sum of the reported times, the remainder, and a ranking of the most expensive properties. The first three read naturally as properties and belong in the existing property region. The ranking takes a count, so it is a method and sits beside IncreaseTime, which feeds it.

The obvious source for the sums is currentActival, since it already receives every timing. I do not want to lean on it. All I use of it here is its constructor and IncreasedTime, and its shape is what gets serialized into the log. Adding totals there risks new fields appearing in saved files. A small dictionary in the manager, from PropertyItem to accumulated TimeSpan, keeps the breakdown in memory and leaves the stored entries alone. The price is that the same additions happen twice, which is negligible.

For the elapsed time I replace the DateTime with a Stopwatch. Subtracting two DateTime.Now readings follows the system clock: if the calculation starts at 10:00:05 and the clock is corrected back by ten seconds two seconds later, the difference comes out as minus eight seconds. A Stopwatch reports two seconds in that case. It can also be stopped, which I need for saving. The field is private and keeps its name, so nothing outside the class is affected by the type change.

Saving matters because of what the header describes: SavetToLogger reads the whole history back, appends and writes everything again. That work is not part of calculating the component, and it grows with the log. If the clock kept running, a caller asking for the breakdown after saving would see file handling reported as unexplained calculation time. Stopping the watch as the first statement of SavetToLogger freezes the figure at the right moment. Stopping a watch that is already stopped, or was never started, does nothing, so saving twice or saving early brings no new failure from this statement.

Take a component that runs for 1000 ms, during which IncreaseTime is called with 300 ms for property A, 150 ms for property B and then 200 ms for A again. Under the present lines the three values go into currentActival, each call returns nothing, and calculateTime still holds just the start moment. Under the new lines ElapsedTime is about 1000 ms, MeasuredTime is 650 ms, UnmeasuredTime is about 350 ms, and GetSlowestProperties(1) returns a single pair, A with 500 ms.

The second case is overlap. If calculating A triggers B and the caller times both, B is counted twice. With 400 ms elapsed, 400 ms reported for A and 250 ms for B, the measured sum is 650 ms and a plain subtraction gives minus 250 ms. A negative remainder is meaningless, so UnmeasuredTime returns zero there. I leave MeasuredTime as the plain sum, because the manager only receives durations and cannot tell which of them overlap. The same clamp covers a timing reported after the watch has stopped.

The order inside IncreaseTime is deliberate. The comment there says the key must be one of the items given to the last CreateCalculationTime call, and the comment in Initialize says that any call throws against the placeholder. By passing the value to currentActival first and recording it afterwards, a rejected key throws exactly as it does today and never reaches the breakdown. The other order would leave a rejected timing in the totals.

Every component has to start clean. Initialize and CreateCalculationTime both replace currentActival and restart the clock, so both must also empty the dictionary, otherwise the second component would inherit the first one's costs. I put the clearing and the restart in one private method that both call, so the two cannot drift apart. It runs after the new CalculationTime is constructed, which is where the clock is stamped now.

The accumulation relies on PropertyItem behaving sensibly as a dictionary key. If the same property arrives as two objects that do not compare equal, it would show up as two rows in the ranking. Callers probably pass the same instances they handed to CreateCalculationTime, since IncreaseTime requires the key to be one of those items, but this still has to be checked. The totals are right either way, because they only add up the values.

Some smaller edges need no special code. Before either start method has run, the elapsed, measured and unmeasured times are all zero and the ranking is empty, with no exception. Properties that were announced but never reported do not appear in the ranking, which suits a list of costs. Asking for more properties than have been reported returns those there are, and a count of zero or less returns an empty list, because that is how Take behaves. The result is a fresh list, so changing it cannot disturb the running totals.

A test should pin down the accumulation for a repeated key, the descending order and the cut at the requested count, the reset when a second component starts, and the zero remainder when reported time exceeds elapsed time. It should also check that ElapsedTime gives the same value on two readings after SavetToLogger, and that a key refused by IncreaseTime leaves MeasuredTime unchanged. Since the elapsed time is real time, those checks should compare against bounds or between readings, never against exact durations. Finally, a saved entry should be compared with one from before to confirm the log format has not moved.

@@ -4,9 +4,14 @@
  * IncreaseTime, because currentActival is null until one of them sets it. SavetToLogger reads the
  * whole history back through the CalculateTimes property, appends the current object and writes
  * the full list again, so every save rewrites the file.
+ * The manager also keeps an in-memory breakdown of the current component: elapsed time, the part
+ * covered by reported property timings, the rest, and the most expensive properties. The
+ * breakdown is never written to the log.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using BriraLin.RAC.Core.Calculate.CalculateEngine;
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
 using BriraLin.RAC.Core.Core.ComponentManager;
@@ -24,9 +29,14 @@
     {
         #region 字段
         /// <summary>
-        /// 计算时间
-        /// </summary>
-        private DateTime calculateTime;
+        /// 计算时间，开始反计算时启动，保存日志时停止
+        /// </summary>
+        private readonly Stopwatch calculateTime = new Stopwatch();
+
+        /// <summary>
+        /// 当前构件各属性的累计开销，不写入日志
+        /// </summary>
+        private readonly Dictionary<PropertyItem, TimeSpan> propertyTimes = new Dictionary<PropertyItem, TimeSpan>();
 
         /// <summary>
         /// 当前用总开销初始化的计算时间对象
@@ -83,13 +93,43 @@
             }
         }
 
+        /// <summary>
+        /// 当前构件反计算的总时间
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return this.calculateTime.Elapsed; }
+        }
+
+        /// <summary>
+        /// 当前构件已统计到各属性上的时间之和
+        /// </summary>
+        public TimeSpan MeasuredTime
+        {
+            get { return new TimeSpan(this.propertyTimes.Values.Sum(time => time.Ticks)); }
+        }
+
+        /// <summary>
+        /// 当前构件未统计到任何属性上的时间
+        /// </summary>
+        public TimeSpan UnmeasuredTime
+        {
+            get
+            {
+                // Overlapping property timings can add up to more than the elapsed time; the
+                // remainder is then zero rather than negative.
+                TimeSpan rest = this.ElapsedTime - this.MeasuredTime;
+                return rest > TimeSpan.Zero ? rest : TimeSpan.Zero;
+            }
+        }
+
         #endregion
         public void Initialize()
         {
             // The placeholder has no items, so any IncreaseTime call throws until
             // CreateCalculationTime replaces it.
             this.currentActival = new CalculationTime(ComponentType.Unknow, 0, new List<PropertyItem>());
-            this.calculateTime = DateTime.Now;
+            this.RestartMeasuring();
         }
 
         /// <summary>
@@ -98,7 +138,16 @@
         public void CreateCalculationTime(ComponentType componentType, int totalIndex, IList<PropertyItem> keys)
         {
             this.currentActival = new CalculationTime(componentType, totalIndex, keys);
-            this.calculateTime = DateTime.Now;
+            this.RestartMeasuring();
+        }
+
+        /// <summary>
+        /// 清空上一构件的开销并重新计时
+        /// </summary>
+        private void RestartMeasuring()
+        {
+            this.propertyTimes.Clear();
+            this.calculateTime.Restart();
         }
 
         /// <summary>
@@ -110,6 +159,23 @@
         {
             // The key must be one of the items given to the last CreateCalculationTime call.
             this.currentActival.IncreasedTime(key, time);
+
+            // Recorded only after the call above accepted the key, so a rejected key never counts.
+            TimeSpan total;
+            this.propertyTimes.TryGetValue(key, out total);
+            this.propertyTimes[key] = total + time;
+        }
+
+        /// <summary>
+        /// 获取当前构件中开销最大的属性，按累计时间从大到小排列
+        /// </summary>
+        /// <param name="count">最多返回的属性个数</param>
+        public IList<KeyValuePair<PropertyItem, TimeSpan>> GetSlowestProperties(int count)
+        {
+            return this.propertyTimes
+                .OrderByDescending(pair => pair.Value)
+                .Take(count)
+                .ToList();
         }
 
         /// <summary>
@@ -117,6 +183,9 @@
         /// </summary>
         public void SavetToLogger()
         {
+            // Reading and rewriting the log is not part of the calculation, so the clock stops first.
+            this.calculateTime.Stop();
+
             if (FileUtil.Exist(path) == false)
             {
                 // The first save creates the file holding only the current entry.
